The file store jobs can wait on a store without limit. The storage checks, and connecting to a folder that cannot be created, have no time limit. Reading a recording back has one, but it is only looked at between fetches, so a single fetch that never completes hangs the whole test run. When that limit does run out, the samples read so far are returned as if the reading had finished, and a reader that never reports its end goes unnoticed. We want these waits to end in a failed test that says what did not finish. Stores that behave must give the same results as today.

ReadBack sets a deadline 20 seconds ahead and loops while the reader has not reached EndOfData and the deadline has not passed. That looks bounded, but the condition is only evaluated between turns. Inside the loop, reader.GetStream().Result blocks for as long as the task takes. If one fetch never completes, the deadline is never looked at again and the test run stands still without naming a culprit.

The second fault is in how the loop ends. It stops for two different reasons, end of data or time out, and the code after it does not tell them apart. Whatever is in read at that moment is returned. A short list probably makes a later comparison fail, but with a message about differing sequences, which points at the samples and not at the reader that stalled.

The worse case is a complete list. Suppose a recording holds three samples, the reader delivers all three and then never sets EndOfData. Under the present lines the loop spins until 20 seconds are over and returns the three samples. The InfluxDB tests compare ReadBack with the expected samples of exactly such a range, so that comparison passes although the reader is broken. A historical stream waiting on EndOfData would probably never finish. With the new lines the same reader fails the test with "The reader did not reach the end of the data in time, 3 samples were read."

The storage checks have the simpler form of the same problem. ChecksPass takes .Result of CanWrite, CanRead and CanDelete, and UncreatableFolderIsReported does so for CanWrite, all with CancellationToken.None. Nothing limits them on either side. The uncreatable folder case also calls Connect directly, and there the store is expected to end up waiting for a connection. A Connect that kept retrying instead of returning is a plausible regression for that case to catch, and today it would hang before reaching the first assertion.

I want one small helper that takes the call, a text for what is being done, and optionally a shorter limit. The obvious alternative is to call Wait with a timeout on each returned task. That only bounds the time after the task has been handed back. A file store may well do its work synchronously and return a finished task, and Connect is used here as a plain blocking call. Running the whole call through Task.Run covers both shapes, so the helper takes a delegate and not a task.

Exceptions need some care. Today a failing check throws from .Result, and I do not want the helper to add another layer around that. Task.Wait would wrap whatever the delegate throws in a further AggregateException. Task.WaitAny reports completion without throwing, and GetAwaiter().GetResult() then rethrows what the delegate threw. A faulted check therefore still surfaces as the AggregateException that .Result raises, and an exception from Connect arrives as itself.

For the reading, the 20 seconds should stay a limit for the whole loop and not become 20 seconds per fetch, otherwise a slow trickle of empty results could go on indefinitely. Each turn computes what is left, fails if nothing is, and gives the remainder to the helper. If the first fetch blocks for good, the present lines never return; the new ones fail after about 20 seconds with "Reading on after 0 samples did not end in time." If 15 seconds are already used, the next fetch gets about 5. The check for a positive remainder also keeps a negative timeout from reaching WaitAny.

EndOfData is still tested first in each turn. A reader that delivers its last stream close to the limit and reports the end straight away leaves the loop normally, even if the clock has just passed the deadline. A result that is not a TcIoTBinaryStream is still skipped and the loop goes on. ReadBack keeps its signature and return type, so its callers compile as they are and get the same list from a reader that finishes.

A timed-out call is abandoned, not stopped: it keeps its pool thread while the finally block disconnects the store or the reader is disposed. That is acceptable in a test that has already failed, though a Disconnect that itself blocks would still hang. I leave that alone, along with the Connect before the try in ChecksPass, since that one is ordinary setup and not the behaviour under test. The 20 seconds is the figure the reading already uses. I assume it is ample for the checks on a local folder, which still has to be confirmed on a slow build machine.

The expectations themselves must not move. The checks still have to give 0, 0, 0 and then 2, and the uncreatable folder still has to give WaitingForConnection, an Error status and a write check of 1. Reading StorageStatus inside the same delegate as Connect keeps the order: connect first, then look at the status. To pin the new behaviour down, a reader that withholds EndOfData and a fetch that never completes are the two cases to try, and both should fail with their own text.

@@ -21,7 +21,24 @@
         internal const long CycleTime = 5_000_000; // 0.5 s in 100 ns ticks
         internal static readonly long Start = new DateTime(2024, 3, 1, 12, 0, 0, DateTimeKind.Utc).ToFileTimeUtc();
 
+        /// <summary>The longest a job waits for a check, a connect or a whole reading before the test fails.</summary>
+        static readonly TimeSpan StoreTimeout = TimeSpan.FromSeconds(20);
+
         internal static string NewFolder() => Path.Combine(Core.AspTestEnvironment.DataDir, "store-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The result of a call into a store, or a failed test that says what did not end in time.
+        /// The call runs on a pool thread, so that one that blocks before it returns its task is
+        /// bounded too; what the call throws is thrown here as it is.
+        /// </summary>
+        static T InTime<T>(Func<T> call, string what, TimeSpan? timeout = null)
+        {
+            Task<T> running = Task.Run(call);
+            // WaitAny, unlike Wait, does not throw (and wrap) the exception of the call
+            bool ended = Task.WaitAny(new Task[] { running }, timeout ?? StoreTimeout) == 0;
+            Assert.True(ended, $"{what} did not end in time.");
+            return running.GetAwaiter().GetResult();
+        }
 
         /// <summary>As the service migrates a storage setting and the slave creates the store from the settings XML.</summary>
         internal static DataStore CreateStore(eStoreType type, string folder, int maxDuration = 120)
@@ -77,7 +94,11 @@
             item.Close();
         }
 
-        /// <summary>The recording's samples as (timestamp, fValue, nCount), read as a historical stream reads them, from the start or from a given time.</summary>
+        /// <summary>
+        /// The recording's samples as (timestamp, fValue, nCount), read as a historical stream reads
+        /// them, from the start or from a given time. The test fails if the reader does not reach
+        /// the end of the data in time, whatever it has read until then.
+        /// </summary>
         internal static List<(long, double, int)> ReadBack(DataStore store, HistoricalRecordingInfo recording, TcIoTSymbolStream symbols, long? from = null)
         {
             store.GetHeader(recording, out Guid layout, out uint cycleTime, out uint dataSize);
@@ -87,10 +108,13 @@
             using var reader = new DataStorageReader(store, from ?? records.Min(r => r.StartTimestampTicks), records.Max(r => r.EndTimestampTicks),
                 recording, records, symbols.Symbols.Cast<TcIoTSymbol>().ToList(), SymbolMode.All, layout, false);
             reader.Start(0);
-            DateTime until = DateTime.UtcNow.AddSeconds(20);
-            while (!reader.EndOfData && DateTime.UtcNow < until)
-            {
-                if (reader.GetStream().Result is TcIoTBinaryStream stream)
+            DateTime until = DateTime.UtcNow + StoreTimeout;
+            while (!reader.EndOfData)
+            {
+                // the limit is for the whole reading: each fetch gets what is left of it
+                TimeSpan left = until - DateTime.UtcNow;
+                Assert.True(left > TimeSpan.Zero, $"The reader did not reach the end of the data in time, {read.Count} samples were read.");
+                if (InTime(() => reader.GetStream().Result, $"Reading on after {read.Count} samples", left) is TcIoTBinaryStream stream)
                     read.AddRange(stream.GetBinaryStreamSamples().Select(s => (s.Timestamp, s.GetValue<double>(0, 8), s.GetValue<int>(8, 4))));
             }
             return read;
@@ -185,10 +209,10 @@
             store.Connect();
             try
             {
-                Assert.Equal(0, store.CanWrite(CancellationToken.None).Result);
-                Assert.Equal(0, store.CanRead(CancellationToken.None).Result);
-                Assert.Equal(0, store.CanDelete(CancellationToken.None).Result);
-                Assert.Equal(2, store.CanRead(CancellationToken.None).Result);
+                Assert.Equal(0, InTime(() => store.CanWrite(CancellationToken.None).Result, "The write check"));
+                Assert.Equal(0, InTime(() => store.CanRead(CancellationToken.None).Result, "The read check"));
+                Assert.Equal(0, InTime(() => store.CanDelete(CancellationToken.None).Result, "The delete check"));
+                Assert.Equal(2, InTime(() => store.CanRead(CancellationToken.None).Result, "The read check after the delete check"));
             }
             finally
             {
@@ -209,10 +233,15 @@
             store.StoreCheckStatusMessage += (s, e) => statuses.Add(e.Status);
             try
             {
-                store.Connect();
-                Assert.Equal(eStorageStatus.WaitingForConnection, store.StorageStatus);
+                // Connect has to return, not to retry until the folder can be created
+                eStorageStatus status = InTime(() =>
+                {
+                    store.Connect();
+                    return store.StorageStatus;
+                }, "Connecting to a folder that cannot be created");
+                Assert.Equal(eStorageStatus.WaitingForConnection, status);
                 Assert.Contains(DataStoreCheckStatus.Error, statuses);
-                Assert.Equal(1, store.CanWrite(CancellationToken.None).Result);
+                Assert.Equal(1, InTime(() => store.CanWrite(CancellationToken.None).Result, "The write check"));
             }
             finally
             {
